The wrapper's `ApplyStyle`, `SaveConfig`, `LoadConfig`, `Localize` and `InitializeToolBarOptions` hide the real failure when the viewer throws. The caller always gets a `TargetInvocationException` with a generic message, so a `catch` for the exception the viewer raised never matches, and the cause has to be dug out by hand.

These calls should fail the way a direct call on the viewer would: the viewer's own exception reaches the caller, with its type, message and original stack trace intact. Successful calls, and what happens when the viewer has no such method, should stay as they are.

The wrapper exists so that callers can treat it as the viewer. For the style, config, localization and toolbar operations it does that by looking a method up by name on `viewer.GetType()` and calling `Invoke` on the result. When the call succeeds, that is indistinguishable from calling the viewer directly. When the viewer's method throws, it is not, and that difference is the defect I want to fix.

The cause is how `MethodInfo.Invoke` works. By default, any exception that leaves the invoked method is caught by the reflection layer and rethrown inside a `TargetInvocationException`, with the original stored in `InnerException`. None of the five forwarding methods does anything about that, so the use of reflection, an implementation detail of the wrapper, leaks into what callers have to handle.

Take `SaveConfig`, and suppose the viewer's method throws an `IOException` with the message "disk full". Under the present lines the caller receives a `TargetInvocationException` whose own message only says that the target of an invocation threw. A `catch (IOException)` around the call is skipped, and a dialog that prints `Message` tells the user nothing useful. Under the new lines the same `IOException` object arrives, the catch matches, and the message reads "disk full".

`ApplyStyle` shows the same thing with an argument. If the viewer rejects the style it is given with a `NotSupportedException`, the caller today sees the reflection wrapper, and afterwards sees the `NotSupportedException`. If the viewer accepts the style, both versions call the same method with the same single boxed value and return normally, so nothing changes on the path that matters most.

The simplest idea would be to call the viewer's methods directly and drop reflection. I am not doing that. The file deliberately goes through `GetMethod` for all five, and there is probably a reason in how the viewer or its builds expose these members, which would have to be checked first. Fixing how failures travel does not depend on that answer, so I keep the lookup as it stands.

Newer runtimes offer `BindingFlags.DoNotWrapExceptions`, which would make `Invoke` skip the wrapping altogether. It does not exist on the .NET Framework, and a WPF designer control may well still be built for it. Catching the wrapper and rethrowing its inner exception works on both, so that is the safer choice.

How the inner exception is rethrown matters. A plain `throw ex.InnerException;` would reset the stack trace to the wrapper, losing the frames inside the viewer that say where things went wrong. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow point, which is as close to a direct call as reflection allows. That brings in `System.Runtime.ExceptionServices`, and `System.Reflection` for the two reflection types.

All five methods need the same handling, so I put it in one private method, `InvokeOnViewer`, which takes the method already found and its arguments. Repeating a `try` block five times would invite one copy to drift. I leave the lookup in each forwarding method instead of moving it into the shared one, because the five do not agree on what a missing method means, and that disagreement should remain visible where it is decided.

That missing-method behaviour is kept on purpose. For `ApplyStyle`, `SaveConfig`, `LoadConfig` and `Localize`, a failed lookup yields null, and calling `Invoke` on it raises a `NullReferenceException`; it still does, now from inside the shared method, and the catch does not touch it. `InitializeToolBarOptions` quietly does nothing when the viewer or the method is absent. It used `method?.Invoke` for that, so it now needs an explicit check before handing the method on.

I only unwrap one level. If the viewer's own method itself throws a `TargetInvocationException`, perhaps because it uses reflection too, the runtime wraps that in a second one. Taking off the outer layer gives back exactly what the viewer threw, which is what a direct call would have shown. Unwrapping in a loop would go too far and hide something the viewer really raised.

The exception filter also requires `InnerException` to be set. `Invoke` always sets it in practice, but capturing null would raise an unrelated `ArgumentNullException` and bury the failure again, so anything without an inner exception passes through untouched. Exceptions that `Invoke` raises on its own account, such as `TargetParameterCountException` when the signature does not fit, are never wrapped and keep arriving as they do now.

There is one small cost. Today an `ArgumentException` from reflection and one from the viewer can be told apart, because only the latter is wrapped. Afterwards both arrive bare, and only the stack trace distinguishes them. A direct call never offered that distinction, and a mismatched signature is a programming error that shows up on the first call, so I accept it.

The change is visible to anyone who catches `TargetInvocationException` around these methods and reads `InnerException`. Such a handler would stop matching. It still has to be checked whether the designer contains one; if it does, it should catch the real exception type instead. Handlers that catch `Exception` keep working and get a better message, though one that goes on to read `InnerException` would find whatever the viewer's exception carries there, possibly nothing. The note at the top of the file describes the forwarding, so it should state the failure behaviour as well.

A test should pin down that an exception thrown by the viewer's `SaveConfig` arrives as the same object, with the viewer's frame still in its stack trace, and that `ApplyStyle` passes its value through unchanged. The toolbar method deserves a case of its own, since it has a separate path: silent when the method is absent, but not silent when the method is there and throws. Because the lookup uses the runtime type, a viewer subclass with throwing methods would probably serve, but the constructor creates a `StiWpfViewerControl` itself, so the test needs some way to put the substitute in place.

@@ -3,10 +3,13 @@
  * browser and the designer toolbox, and passes calls through to it. Report is read and written on
  * the viewer directly, and PreviewSettings translates the viewer's flag set into preview-setting
  * flags. The style, config, localization and toolbar methods find the viewer's public method by
- * name through reflection and invoke it. The viewer is created in the constructor and is not
- * replaced afterwards.
+ * name through reflection and invoke it. An exception thrown by the invoked method reaches the
+ * caller as the viewer threw it, not wrapped in a TargetInvocationException. The viewer is created
+ * in the constructor and is not replaced afterwards.
  */
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Report;
@@ -96,38 +99,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the style to the viewer. An exception thrown by the viewer while it applies the
+        /// style reaches the caller unwrapped.
+        /// </summary>
+        /// <param name="value">The style handed to the viewer.</param>
         public void ApplyStyle(StiGuiStyle value)
         {
             // GetMethod with only a name finds public methods, and the style is passed as the
             // single argument.
             var method = viewer.GetType().GetMethod("ApplyStyle");
-            method.Invoke(viewer, new object[] { value });
+            InvokeOnViewer(method, value);
         }
 
+        /// <summary>
+        /// Asks the viewer to save its configuration. An exception thrown by the viewer while
+        /// saving reaches the caller unwrapped.
+        /// </summary>
         public void SaveConfig()
         {
             var method = viewer.GetType().GetMethod("SaveConfig");
-            method.Invoke(viewer, new object[] { });
+            InvokeOnViewer(method);
         }
 
+        /// <summary>
+        /// Asks the viewer to load its configuration. An exception thrown by the viewer while
+        /// loading reaches the caller unwrapped.
+        /// </summary>
         public void LoadConfig()
         {
             var method = viewer.GetType().GetMethod("LoadConfig");
-            method.Invoke(viewer, new object[] { });
+            InvokeOnViewer(method);
         }
 
+        /// <summary>
+        /// Asks the viewer to localize itself. An exception thrown by the viewer while doing so
+        /// reaches the caller unwrapped.
+        /// </summary>
         public void Localize()
         {
             var method = viewer.GetType().GetMethod("Localize");
-            method.Invoke(viewer, new object[] { });
+            InvokeOnViewer(method);
         }
 
         internal void InitializeToolBarOptions()
         {
             // Unlike the other forwarding methods, this does nothing when the viewer is null or
-            // the method is not found.
+            // the method is not found. A method that is found and throws is not silenced: its
+            // exception reaches the caller as it does from the other methods.
             var method = viewer?.GetType().GetMethod("InitializeToolBarOptions");
-            method?.Invoke(this.Viewer, null);
+            if (method != null)
+                InvokeOnViewer(method);
         }
 
         /// <summary>
@@ -145,5 +167,27 @@
             this.viewer.Margin = new Thickness(0);
             this.Content = this.viewer;
         }
+
+        /// <summary>
+        /// Invokes a method found on the viewer and lets its failure reach the caller the way a
+        /// direct call would.
+        /// </summary>
+        /// <param name="method">The viewer's method, as returned by the lookup.</param>
+        /// <param name="args">The arguments of the method; none for a parameterless one.</param>
+        private void InvokeOnViewer(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                method.Invoke(viewer, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the invoked method throws. Only that one layer is
+                // taken off, so a TargetInvocationException thrown by the viewer itself is kept.
+                // Throwing through ExceptionDispatchInfo preserves the viewer's stack trace, which
+                // a plain throw of the inner exception would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
